The serializer's rules for turning simple values into element text and back are written out twice: once in the writer and once in the reader. The DateTime exception is repeated on both sides, and its ordering comment warns about a trap that exists only because of that split. Please keep each encode/decode rule in one place, so the two directions cannot drift apart. Output and accepted input must stay exactly as they are.

Today `WriteValue` and `ReadValue` each open with a two-step chain. The first step tests for DateTime and uses `XmlConvert` with `XmlDateTimeSerializationMode.RoundtripKind`. The second step tests `IsSimple` and goes through `TypeDescriptor.GetConverter(type)` with the invariant-string methods. `IsSimple` already accepts DateTime, so both chains depend on the DateTime test coming first. The writer even carries a comment saying so. The two directions are also spelled slightly differently: the writer checks `value is DateTime`, the reader checks `type == typeof(DateTime)`. If someone later gives another simple type its own format, such as a culture-free TimeSpan text, they have to remember to add it in the same order in both methods. Nothing ties those two places together.

I want one private static pair next to `WriteValue`. `FormatSimple` will take a value and return its text, and `ParseSimple` will take a type and text and return the value. Each holds the DateTime round-trip rule and falls back to the invariant converter. Both callers then collapse to a single `IsSimple` branch that delegates. The ordering trap disappears, because inside each helper the special case sits directly above the general one. The stale comment about testing before `IsSimple` goes away with the code it described, and its point about Kind and tick precision moves to the helper's summary.

I did consider folding the DateTime case into `IsSimple` callers differently, for example by teaching the converter lookup about DateTime. That would change which path handles a value whose static type is not what the element says. Keeping the two helpers literal copies of today's expressions is the safest choice. I am also leaving the field/property get-set casting alone. It is duplicated too, but it is a separate concern and belongs in its own change.

Behaviour must be identical. In the writer the new branch is `IsSimple(type)` where `type` is `value.GetType()`. A boxed DateTime reaches `FormatSimple`, matches `value is DateTime`, and gets the round-trip text. Every other simple value uses `GetConverter(value.GetType())`, which is the same type the old line passed. In the reader the type comes from the `type` attribute via `TypeFinder`. `ParseSimple` compares it to `typeof(DateTime)` exactly as before. Lists and objects never reach these helpers, because the `IList` and member branches are untouched and still follow. Null is handled before either helper is reached.

Two examples show the unchanged results. A UTC DateTime of 2024-01-02 03:04:05.1234567 is written as "2024-01-02T03:04:05.1234567Z" both now and after the change, and reads back with Kind Utc and the same ticks. An int 42 is written as "42" by the Int32 converter in both versions, and `ParseSimple(typeof(int), "42")` returns boxed 42. A round-trip test should pin down a Local and an Unspecified DateTime, a decimal with trailing digits, and an enum value. It should also compare the serialized string from `Serialize` byte for byte against a known expected document. The stored format is saved to disk by the memory database, so that comparison matters.

@@ -104,6 +104,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns a value whose type IsSimple accepts into element text. DateTime uses the round-trip
+		/// format, which keeps its Kind and full tick precision; other types use their converter.
+		/// </summary>
+		private static string FormatSimple(object value)
+		{
+			if (value is DateTime)
+			{
+				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+		}
+
+		/// <summary>
+		/// Reverses FormatSimple for a type that IsSimple accepts.
+		/// </summary>
+		private static object ParseSimple(Type type, string text)
+		{
+			if (type == typeof(DateTime))
+			{
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+		}
+
 		private void WriteValue(XmlElement element, object value)
 		{
 			if (value == null)
@@ -115,15 +140,9 @@
 			// ReadValue later hands this name, which has no assembly part, to TypeFinder, so the
 			// type's assembly must already be loaded when reading.
 			element.SetAttribute("type", type.FullName);
-			if (value is DateTime)
-			{
-				// DateTime must be tested before IsSimple, which also accepts it. The round-trip
-				// format keeps its Kind and full tick precision.
-				element.InnerText = XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
-			}
-			else if (IsSimple(type))
-			{
-				element.InnerText = TypeDescriptor.GetConverter(type).ConvertToInvariantString(value);
+			if (IsSimple(type))
+			{
+				element.InnerText = FormatSimple(value);
 			}
 			else if (value is IList)
 			{
@@ -165,13 +184,9 @@
 				return null;
 			}
 			object result;
-			if (type == typeof(DateTime))
-			{
-				result = XmlConvert.ToDateTime(element.InnerText, XmlDateTimeSerializationMode.RoundtripKind);
-			}
-			else if (IsSimple(type))
-			{
-				result = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(element.InnerText);
+			if (IsSimple(type))
+			{
+				result = ParseSimple(type, element.InnerText);
 			}
 			else if (typeof(IList).IsAssignableFrom(type))
 			{
